The age gate tests only ever give an answer whose last digit is wrong, so a gate that ignored the first or second digit would still pass. The check that a wrong answer empties the typed value proves little either, because nothing shows the value was ever filled. Nothing covers the moment when the right digits are typed but Accept has not been pressed.

Please cover a wrong digit in each of the three places, show that the value is filled before it is cleared, and check that the link opens only on Accept.

The age gate stands between a tapped link and the browser, and the tests around it share one shape of wrong answer. Both the privacy test and WrongDigitsClearTheAgeGateAndOpenNothing keep the first two asked digits and change the third with % 9 + 1. A gate that compared only the last digit would satisfy every one of these assertions. That is the first gap, and it comes from the wrong answer being spelled out inline with its place fixed.

Take an asked answer of 2, 5, 1. Today the wrong answer in both tests is 2, 5, 2, and no other wrong answer is tried. With the place as a choice, place 0 gives 3, 5, 1, place 1 gives 2, 6, 1, and place 2 gives the same 2, 5, 2 as before. The arithmetic stays the same, so an asked 9 still turns into 1 and a 4 into 5. The result is always a digit from 1 to 9 that differs from the asked one.

The second gap is in the clearing check. The test sends the digits and Accept as one script, then asserts that AgeGatePopup/m_ValueLabel is the empty string. A label that never showed anything would pass that too. To make the empty value mean something, I have to look at the label between the last digit and Accept, which Typed doesn't allow because it glues the two together.

So I split the script. Pressed gives only the OnClickNumber sends, ACCEPT holds the Accept send and its short wait, and Typed becomes the two joined. For 2, 5, 1 Typed still yields three number sends, then Accept, then wait 0.1, in the same order and with the same line breaks. Callers that want a whole answer in one go need no change. I join the sends with line breaks between them, not after each, so that Pressed can be run alone without leaving an empty line at the end of the script.

For the three places I prefer a theory with inline data to a loop inside one test. A loop would give three wrong answers to the same open gate, and how the gate treats repeated failures is a separate question I don't want mixed in. With a theory, each case boots, opens its own gate and gives one wrong answer, and a failure names the place that was let through. The cost is two more boots, which seems fair for a test that says exactly which digit went unchecked.

The changed digit moves into WrongAt, which copies the asked array before touching it. The copy matters: the same test later compares the asked digits with what the gate asks after the failure, and then types them as the right answer. Changing the array in place would spoil both checks. The remark on why % 9 + 1 always differs belongs with that arithmetic, so it moves there too. The privacy test then only needs to say that its third digit is wrong.

I leave the privacy test at that one place. It is there to show that the policy's link passes through the gate, with one refusal and one success; trying every place is the job of the test about wrong digits. Its wrong answer is the same as today, since place 2 is the third digit.

The third gap is the pause before Accept. If the gate opened the link as soon as the last right digit went in, the existing tests that type a whole right answer might not notice, because they look only at what the complete script prints. A new test presses the right digits, checks that no [url] is printed, that the popup is still open and that its value isn't empty, and only then sends Accept. After that the link must be printed and the gate must be gone. The EULA path is the natural way in, since OpenAgeGateFromEula already brings the gate up.

I check only that the label isn't empty after the digits, not its exact text. The tests don't pin down how the popup formats the typed digits, whether spaced, plain or masked, and fixing a format here would tie them to a detail that has nothing to do with the gate's decision. The label is probably updated as soon as a number is sent, but I give it a wait of 0.1 first, the same pause the Accept step uses.

What these tests should pin down is then complete for a full three-digit answer: each digit counts, a refusal empties a value that really was filled, and Accept is what opens the link. No existing check gets weaker. The theory still makes the assertions the single case makes, with the refusal now read from the Accept step alone. Answers with too few digits remain outside this work, because what the gate should do with them first has to be checked in the popup itself.

@@ -19,6 +19,11 @@
 	/// </summary>
 	const string LINK = "https://example.com/terms";
 
+	/// <summary>
+	/// The age gate's Accept and a short wait, for the digits already pressed.
+	/// </summary>
+	const string ACCEPT = "send AgeGatePopup OnClickAccept\nwait 0.1";
+
 	static bool HudShown()
 	{
 		// The character button is hidden while a popup such as the bio or help is up, so its
@@ -55,10 +60,30 @@
 		return l_Words.Split(',', '&').Select(w => Enumerable.Range(1, 9).First(n => LocalizationManager.Instance.GetString("id_GrownUps_" + n) == w.Trim())).ToArray();
 	}
 
+	/// <summary>
+	/// The asked digits with only the one at i_Place (0 is the first) made wrong.
+	/// </summary>
+	static int[] WrongAt(int[] i_Asked, int i_Place)
+	{
+		// A copy, as the tests still need the asked digits afterwards.
+		int[] l_Wrong = (int[])i_Asked.Clone();
+		// n % 9 + 1 always differs from n for 1 to 9 (4 gives 5, 9 gives 1).
+		l_Wrong[i_Place] = l_Wrong[i_Place] % 9 + 1;
+		return l_Wrong;
+	}
+
+	/// <summary>
+	/// The digits pressed one after the other, without Accept.
+	/// </summary>
+	static string Pressed(int[] i_Digits)
+	{
+		return string.Join("\n", i_Digits.Select(d => "send AgeGatePopup OnClickNumber " + d));
+	}
+
 	static string Typed(int[] i_Digits)
 	{
 		// For {2, 5, 1} this is three OnClickNumber sends, then Accept and a short wait.
-		return string.Concat(i_Digits.Select(d => "send AgeGatePopup OnClickNumber " + d + "\n")) + "send AgeGatePopup OnClickAccept\nwait 0.1";
+		return Pressed(i_Digits) + "\n" + ACCEPT;
 	}
 
 	void OpenAgeGateFromEula()
@@ -171,9 +196,8 @@
 		// The policy's link leaves the app only past the age gate.
 		Run("touch PrivacyWindow/LinkBtn tap\nwait 0.1");
 		int[] l_Asked = Asked();
-		// n % 9 + 1 always differs from n for 1 to 9 (4 gives 5, 9 gives 1), so only the third
-		// digit is wrong and no link opens.
-		Assert.DoesNotContain("[url]", Printed(Typed(new int[] { l_Asked[0], l_Asked[1], l_Asked[2] % 9 + 1 })));
+		// Only the third digit is wrong, and no link opens.
+		Assert.DoesNotContain("[url]", Printed(Typed(WrongAt(l_Asked, 2))));
 		Assert.Contains("[url] https://example.org/privacy", Printed(Typed(l_Asked)));
 
 		Run("back\nwait 0.1");
@@ -315,20 +339,41 @@
 		AssertNoErrors();
 	}
 
-	[Fact]
-	public void WrongDigitsClearTheAgeGateAndOpenNothing()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void WrongDigitsClearTheAgeGateAndOpenNothing(int i_Place)
 	{
 		Boot();
 		OpenAgeGateFromEula();
 		int[] l_Asked = Asked();
-		int[] l_Wrong = { l_Asked[0], l_Asked[1], l_Asked[2] % 9 + 1 };
-		// Wrong digits open nothing and empty the typed value.
-		Assert.DoesNotContain("[url]", Printed(Typed(l_Wrong)));
+		// The value fills as the digits are pressed, so the empty one below has been cleared.
+		Run(Pressed(WrongAt(l_Asked, i_Place)) + "\nwait 0.1");
+		Assert.NotEqual("", Text("AgeGatePopup/m_ValueLabel"));
+		// One wrong digit, whatever its place, opens nothing and empties the typed value.
+		Assert.DoesNotContain("[url]", Printed(ACCEPT));
 		Assert.Equal("", Text("AgeGatePopup/m_ValueLabel"));
 
 		// The same digits are still asked for.
 		Assert.Equal(l_Asked, Asked());
 		Assert.Contains("[url] " + LINK, Printed(Typed(l_Asked)));
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void TheRightDigitsOpenNothingUntilAccept()
+	{
+		Boot();
+		OpenAgeGateFromEula();
+		// The right digits alone open nothing: the gate waits with them typed.
+		Assert.DoesNotContain("[url]", Printed(Pressed(Asked()) + "\nwait 0.1"));
+		Assert.NotNull(Open(WindowID.ID.AgeGatePopup));
+		Assert.NotEqual("", Text("AgeGatePopup/m_ValueLabel"));
+
+		// Accept opens the link and closes the gate.
+		Assert.Contains("[url] " + LINK, Printed(ACCEPT));
+		Assert.Null(Open(WindowID.ID.AgeGatePopup));
 		AssertNoErrors();
 	}
 
